A spectrum plot model always carries every bin it is handed, so a spectrum with a strong peak far from the band of interest cannot be narrowed for display: the rest of the curve is squeezed flat. Let whoever builds the model optionally limit it to a frequency range, with both limits inclusive and either one open. Only complete frequency/value pairs inside the range should be kept, and the dominant marker should not be offered when its frequency falls outside. The model should report its limits. NaN or reversed limits should be rejected. Without a range, nothing changes.

The constructor copies both lists in full: Frequencies gets frequencies.ToArray() and Values gets values.ToArray(), with no way to say that only part of the spectrum is wanted. HasDominant is likewise taken straight from the argument. Whatever the computed spectrum contains is what the model offers for drawing. For a recording whose interesting activity sits in a low band while a large interference peak sits higher up, the peak sets the vertical extent and the interesting part is hard to read.

The surface builds its scatter from model.Frequencies and its plotted values, takes the logarithm and its floor from model.Values, and resolves the cursor against the same two lists. That makes the model a good place for the restriction. If the lists themselves hold only the wanted bins, the curve, the logarithmic floor and the cursor all agree without each having to know about a range. The alternative is to carry two limits as hints and leave the full lists alone, but then nothing happens until the surface honours them, and the cursor could still land on a bin outside the displayed band.

I add two optional constructor parameters after yScale, minFrequency and maxFrequency, defaulting to negative and positive infinity. Placing them last with defaults keeps the existing construction in the mapper compiling as it stands. Infinities suit the defaults better than nullable doubles, because a one-sided range then needs no special case: a caller who wants everything up to 40 Hz gives only the maximum, and the ordinary comparison handles the open end.

The unlimited case must stay exactly as it is, so I do not simply run every model through the selection. The present code accepts lists of different lengths and keeps both whole, and it keeps a NaN frequency if one is passed. A comparison against infinities would drop the NaN, and pairing would trim the longer list. IsFrequencyLimited is therefore false when both limits are open, and in that case the two arrays go into the read-only collections untouched, as they do now.

With a range, a bin is a frequency together with its value, so the selection has to walk both arrays by one index. It stops at the shorter length, since a frequency without a value, or the reverse, cannot be placed in the range as a point. Take frequencies 0, 10, 20 with values 5, 9 and a range of 10 to 20: the result is the single frequency 10 with the value 9, and the unpaired 20 is dropped. Order is preserved because the walk is forward and only skips.

The marker needs the same treatment, otherwise the curve would stop at the limit while a lone point is still drawn beyond it, dragging the axes back out. The surface draws the marker only when HasDominant is true and the frequency is finite, so making HasDominant false for a dominant frequency outside the range is enough. I leave DominantFrequency and DominantValue as given. I also do not search for a new peak inside the range: the dominant frequency is a result of the analysis, and quietly replacing it here would make the marker claim something that analysis never said.

As an example, take frequencies 0, 10, 20, 30, 40 with values 5, 9, 3, 2, 50 and a dominant pair of 40 and 50. Today the model holds all five bins and HasDominant is true, so the 50 dwarfs the rest. With a range of 1 to 30 it holds 10, 20, 30 with 9, 3, 2, and HasDominant is false. With no range given, the same input still yields all five bins and the marker.

Both limits are inclusive, and there is no tolerance. A bin whose computed frequency lands a rounding error above the maximum is therefore left out. I accept that, because a tolerance would need a bin width, and nothing in the constructor's arguments states one. The marker uses the same InRange test as the bins, so a dominant frequency copied from a bin is kept or dropped together with it.

Bad limits should fail early. A NaN limit makes every comparison false, and a minimum above the maximum can match nothing, so both would silently produce an empty plot that looks like missing data. I throw an ArgumentException for them, next to the existing null checks. A valid range that happens to contain no bins is a different matter: the lists are then empty, HasData is false through its present expression, and the model is treated as empty. Its comment should mention that case.

MinFrequency and MaxFrequency become readable so that a later change can show the active range or pin the horizontal axis to it. Until then the horizontal extent probably follows the plotted points, which still has to be checked in the surface; if it does, the visible axis runs from the first to the last kept bin and not to the exact limits. The class comment should also say that the lists may be only part of the spectrum, since it presently describes a plain mapping of the computed one.

Tests should pin down the unlimited case first, including lists of unequal length and a NaN frequency, because that is what existing callers rely on. Then come bins exactly on either limit, a range open at one end, unequal lists with a range, and a range between two bins giving HasData false. The marker needs a case inside, one outside and one exactly on a limit. Finally, NaN in either limit and reversed limits should throw, while equal limits should be accepted and keep a bin at that exact frequency.

@@ -6,7 +6,8 @@
 /// Renderer-side spectrum model mapped from an already computed Hz spectrum.
 /// A logarithmic Y scale is applied for display only by SpectrumSurfaceControl.
 /// Frequencies is the X axis; Values are the plotted values; the optional peak
-/// marker pair is drawn by the surface.
+/// marker pair is drawn by the surface. An optional frequency range restricts the
+/// model to part of the spectrum; both lists then hold only the bins inside it.
 /// </summary>
 public sealed class SpectrumPlotModel
 {
@@ -23,15 +24,33 @@
         bool hasDominant,
         double dominantFrequency,
         double dominantValue,
-        SpectrumYScale yScale = SpectrumYScale.Linear)
+        SpectrumYScale yScale = SpectrumYScale.Linear,
+        double minFrequency = double.NegativeInfinity,
+        double maxFrequency = double.PositiveInfinity)
     {
         ArgumentNullException.ThrowIfNull(frequencies);
         ArgumentNullException.ThrowIfNull(values);
+        if (double.IsNaN(minFrequency) || double.IsNaN(maxFrequency) || minFrequency > maxFrequency)
+        {
+            throw new ArgumentException(
+                "The frequency limits must be numbers, with the minimum not above the maximum.",
+                nameof(minFrequency));
+        }
+
+        MinFrequency = minFrequency;
+        MaxFrequency = maxFrequency;
 
         // Both lists are copied into arrays, so later changes to the caller's lists do not reach
-        // the model.
-        Frequencies = new ReadOnlyCollection<double>(frequencies.ToArray());
-        Values = new ReadOnlyCollection<double>(values.ToArray());
+        // the model. Without a frequency range the copies are kept whole.
+        var keptFrequencies = frequencies.ToArray();
+        var keptValues = values.ToArray();
+        if (IsFrequencyLimited)
+        {
+            (keptFrequencies, keptValues) = SelectRange(keptFrequencies, keptValues);
+        }
+
+        Frequencies = new ReadOnlyCollection<double>(keptFrequencies);
+        Values = new ReadOnlyCollection<double>(keptValues);
         // Null titles become empty strings so the surface can assign them directly.
         FrequencyAxisTitle = frequencyAxisTitle ?? string.Empty;
         ValueAxisTitle = valueAxisTitle ?? string.Empty;
@@ -40,7 +59,8 @@
         Grid = grid;
         Series = series;
         Marker = marker;
-        HasDominant = hasDominant;
+        // A marker outside the range would stand apart from the curve and widen the plot again.
+        HasDominant = hasDominant && (!IsFrequencyLimited || InRange(dominantFrequency));
         DominantFrequency = dominantFrequency;
         DominantValue = dominantValue;
         YScale = yScale;
@@ -64,6 +84,9 @@
 
     public WaveformColor Marker { get; }
 
+    /// <summary>
+    /// Whether the peak marker is to be drawn; false when the peak lies outside the frequency range.
+    /// </summary>
     public bool HasDominant { get; }
 
     public double DominantFrequency { get; }
@@ -73,10 +96,41 @@
     /// <summary>Display-only Y scale applied by the surface; defaults to Linear.</summary>
     public SpectrumYScale YScale { get; }
 
+    /// <summary>Inclusive lower frequency limit; negative infinity when open.</summary>
+    public double MinFrequency { get; }
+
+    /// <summary>Inclusive upper frequency limit; positive infinity when open.</summary>
+    public double MaxFrequency { get; }
+
+    /// <summary>True when at least one frequency limit is set.</summary>
+    public bool IsFrequencyLimited =>
+        !double.IsNegativeInfinity(MinFrequency) || !double.IsPositiveInfinity(MaxFrequency);
+
     /// <summary>
-    /// Both lists must be non-empty; a model with frequencies but no values is drawn as empty.
+    /// Both lists must be non-empty; a model with frequencies but no values is drawn as empty,
+    /// and so is one whose frequency range contains no bin.
     /// </summary>
     public bool HasData => Frequencies.Count > 0 && Values.Count > 0;
+
+    private bool InRange(double frequency) => frequency >= MinFrequency && frequency <= MaxFrequency;
+
+    // Keeps the bins inside the range in their order; entries without a counterpart are dropped.
+    private (double[] Frequencies, double[] Values) SelectRange(double[] frequencies, double[] values)
+    {
+        var count = Math.Min(frequencies.Length, values.Length);
+        var selectedFrequencies = new List<double>(count);
+        var selectedValues = new List<double>(count);
+        for (var i = 0; i < count; i++)
+        {
+            if (InRange(frequencies[i]))
+            {
+                selectedFrequencies.Add(frequencies[i]);
+                selectedValues.Add(values[i]);
+            }
+        }
+
+        return (selectedFrequencies.ToArray(), selectedValues.ToArray());
+    }
 
     /// <summary>Theme-colored placeholder with no series.</summary>
     public static SpectrumPlotModel EmptyFor(WaveformTheme theme, string frequencyAxisTitle, string valueAxisTitle)
